The SPSS variable tree gets sluggish on data files with many variables. The cell styling handler runs for every visible cell on every repaint, and each time it turns the variable's type enum into a string to compare it with "Text". Every check, uncheck, group or ungroup action recomputes the AtenaTabs text for every node. It converts the format enum to text again and writes the value back even when nothing changed. Loading a file does the same enum-to-string comparisons once per variable. The tree should stay responsive with large files, with exactly the same colours, check states and AtenaTabs texts.

Three paths in this form scale with the number of variables. The most frequent one is treeList1_NodeCellStyle. For a top-level node with a Tag it casts the Tag to a Variable twice and calls Type.ToString(), then compares the result with "Text". Enum-to-string conversion is not free. It looks up the member name and returns a string, and this happens for each visible cell of each repaint. Scrolling a list of a few hundred variables repeats it constantly, only to choose between DarkGreen, Navy and CornflowerBlue.

The second path is updateAtenaTabsColumn. The check-all and uncheck-all buttons and the group buttons call it, and it visits every top-level node and every group member. For each plain variable, updateAtenaTabsColumnOfNode compares WriteFormat.FormatType.ToString() with "A". Every branch then calls node.SetValue(4, ...) unconditionally, even though one click usually changes the text of only a handful of nodes. A write to an unbound cell probably raises the tree's value-changed handling for that cell. Doing that for thousands of nodes whose text is already right is wasted work inside the BeginUpdate/EndUpdate window.

The third path is loading. doReadSPSS compares FormatType.ToString() with "A" for every variable when it seeds the AtenaTabs value. After CheckAll it compares Type.ToString() with "Text" for every node to uncheck the text variables. This runs once per file, but the cost still grows with the variable count, and the same cheap fix applies.

The fix that fits the code is to compare the enums directly. Type is compared with SpssLib.SpssDataset.DataType.Text and FormatType with SpssLib.SpssDataset.FormatType.A. Both names come from the SpssLib library the form already uses, and the existing string comparisons show that the members are called Text and A. I spell the types out with the namespace, as the file already does for SpssLib.SpssDataset.Variable. That avoids any clash with a same-named type from the DevExpress namespaces or the static Helpers import. In the styling handler I cast the Tag once into a local. I considered keeping a lookup of precomputed colours per variable. That adds state the tree would have to keep in sync while groups are built and dissolved, and an enum comparison is already about as cheap as a lookup.

For updateAtenaTabsColumnOfNode I keep the existing rules and order. A member copies its parent's current display text. An unchecked top-level node gets "not used". A checked group gets its type text from column 1. A checked variable gets "text" or "single". The difference is that each branch now only chooses the text, and one write at the end happens only when GetDisplayText(4) differs from it. The column holds plain strings, so the display text equals the stored value, and the comparison is a valid way to detect a change. The parent-before-children order in updateAtenaTabsColumn is untouched, so members still see their group's fresh text.

Two examples. First, a checked top-level variable with format A20.0 whose AtenaTabs cell already reads "text". Today the code builds the string "A", compares it and writes "text" again. With the new code the enum matches FormatType.A, the text is "text", and it equals the cell, so nothing is written. Second, a newly created "multi dich" group with three members, where the group is checked, its own cell already holds "multi dich" from AppendNode, and its members' cells still hold "single". The group's text becomes "multi dich", which equals its cell, so it is not written. Each member then reads "multi dich" from the parent and is written too. The outcome is identical to today's.

Some things deliberately stay as they are. treeList1_AfterCheckNode still writes "single" or "not used" directly. acceptButton_Click still compares Type.ToString() with "Text", but it runs once per accept and is not a hot path. The sFormat text in doReadSPSS still needs FormatType.ToString() for display. A top-level node with a null Tag and no children could still not occur, because remMultiButton_Click removes the group node after moving its members out, so the cast in the variable branch behaves as before.

A test should pin down that the outputs are unchanged. After loading, a text variable should be unchecked with AtenaTabs "text", a numeric one checked with "single", and the foreground colours should be the same three as before. Grouping, ungrouping and the check buttons should give the same column 4 texts for groups and members as before. Such a test would load a .sav file, click the multi buttons and the accept button, and compare the resulting .var and .job files with the current output.

@@ -168,7 +168,7 @@
                         sFormat,
                         GlobalSettings.helpers.prepareLabel(variable.Label),
                         "",
-                        variable.WriteFormat.FormatType.ToString() == "A" ? "text" : "single"
+                        variable.WriteFormat.FormatType == SpssLib.SpssDataset.FormatType.A ? "text" : "single"
                     }, null);
                     // A variable node always carries its Variable in Tag. Group nodes created by
                     // the multi buttons have a null Tag, and the other handlers use that to tell
@@ -188,7 +188,7 @@
             treeList1.CheckAll();
             foreach (TreeListNode node in treeList1.Nodes)
             {
-                if ((node.Tag as Variable).Type.ToString() == "Text") node.Checked = false;
+                if ((node.Tag as Variable).Type == SpssLib.SpssDataset.DataType.Text) node.Checked = false;
             }
             idColumn.BestFit();
             idColumn.Width += 52;
@@ -250,9 +250,12 @@
             {
                 if (e.Node.Level == 0)
                 {
-                    // Text variables are dark green, integer numerics navy and numerics with
-                    // decimals cornflower blue. Group nodes (null Tag) are bold maroon.
-                    e.Appearance.ForeColor = (e.Node.Tag as SpssLib.SpssDataset.Variable).Type.ToString() == "Text" ? System.Drawing.Color.DarkGreen : (e.Node.Tag as SpssLib.SpssDataset.Variable).WriteFormat.DecimalPlaces == 0 ? System.Drawing.Color.Navy : System.Drawing.Color.CornflowerBlue;
+                    // This runs for every visible cell on each repaint, so the variable is cast
+                    // once and its type is compared as an enum. Text variables are dark green,
+                    // integer numerics navy and numerics with decimals cornflower blue. Group
+                    // nodes (null Tag) are bold maroon.
+                    Variable variable = e.Node.Tag as Variable;
+                    e.Appearance.ForeColor = variable.Type == SpssLib.SpssDataset.DataType.Text ? System.Drawing.Color.DarkGreen : variable.WriteFormat.DecimalPlaces == 0 ? System.Drawing.Color.Navy : System.Drawing.Color.CornflowerBlue;
                 }
                 else if (e.Node.Level > 0)
                 {
@@ -579,32 +582,29 @@
 
         private void updateAtenaTabsColumnOfNode(TreeListNode node)
         {
+            string text;
             if (node.ParentNode != null)
             {
                 // Members copy their group's current text, so the group must already be up to
                 // date.
-                node.SetValue(4, node.ParentNode.GetDisplayText(4));
+                text = node.ParentNode.GetDisplayText(4);
+            }
+            else if (!node.Checked)
+            {
+                text = "not used";
+            }
+            else if (node.HasChildren)
+            {
+                // A checked group shows its type text, either "multi dich" or "multi seq".
+                text = node.GetDisplayText(1);
             }
             else
             {
-                if (!node.Checked)
-                {
-                    node.SetValue(4, "not used");
-                }
-                else
-                {
-                    if (node.HasChildren)
-                    {
-                        // A checked group shows its type text, either "multi dich" or "multi seq".
-                        node.SetValue(4, node.GetDisplayText(1));
-                    }
-                    else
-                    {
-                        Variable var = node.Tag as Variable;
-                        node.SetValue(4, var.WriteFormat.FormatType.ToString() == "A" ? "text" : "single");
-                    }
-                }
-            }
+                text = (node.Tag as Variable).WriteFormat.FormatType == SpssLib.SpssDataset.FormatType.A ? "text" : "single";
+            }
+            // Every node is visited after each check or grouping action, but usually only a few
+            // texts change, so cells that already hold the text are not written again.
+            if (node.GetDisplayText(4) != text) node.SetValue(4, text);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
